In the step that runs after version 3.0.0, the request for the "Default" spatial context is written out twice, once for documents without a coordinate system and once for those with one. The copies differ only in id, name and WKT, so a change to one can miss the other. State the request once, with every document still getting the context it gets today.

AfterVersion030000 branches on whether the settings carry a coordinate system, and each branch ends in its own call to CreateOrSelectSpatialContext. Both calls pass the same tolerance, with the same cast to decimal, and the same "Default" context name. What really varies is the id, the coordinate system name and the WKT. As it stands, a reader has to compare the two calls argument by argument to find that out, and anyone who changes the tolerance or the context name has to remember to do it twice.

I want the branch to cover only what is conditional, namely the lookup of the id, and to let one call follow it. For that, cs and id have to be declared ahead of the condition. The id starts at 0 without a coordinate system and at null with one, and the lookup may then replace the null. The lookup block can stay where it is, at its present indentation. I considered moving it into a method of its own, but it has a single use here and the move would not remove any repetition. A wrapper around the context call would leave two call sites that still have to agree. Holding the spatial settings in a local also shortens the repeated property path.

The delegates need some care, because they now serve both cases. The name delegate yields string.Empty only when cs itself is null. I prefer that to a null-coalescing form on the name, which would also turn a null Name on a real coordinate system into an empty string, and today such a null is passed through. For the WKT, cs?.Wkt gives null without a coordinate system and the configured text otherwise, as the separate lambdas do now.

Take settings with no coordinate system: at present the call receives id 0, "Default", an empty name and a null WKT. With the single call, id starts at 0, the lookup is skipped and the same four values arrive. Now take a coordinate system named "WGS 84" whose WKT the server lists under 4326. Today id begins as null, the reader sets it to 4326, and the call gets that id with the name and WKT from cs; the new form gives the same. If no row matches, id is null in both forms, and it must not fall back to 0, since 0 is what the case without a coordinate system passes.

Nothing else has to move. The context is still requested after FdoMetaTables.sql.gz has run and before ServerSideExceptions.sql.gz. SqlServerDataModelHandler only constructs this class from a connection, settings and a log, so it is unaffected. A test should pin down the id, name and WKT handed to the handler in three cases: no coordinate system, a WKT the server knows, and a WKT it does not know. It should also check that the tolerance and the "Default" name are the same in all three.

@@ -112,16 +112,12 @@
       this.LoadAndExecuteManifestBatchSql("FdoMetaTables.sql.gz", "go");
       var schemaInfo = (SqlServerSchemaInfo)Connection.GetSchemaInfo();
       SqlServerFdoMetaDataHandler h = schemaInfo.FdoMetaDataHandler;
-      if (documentSettings.SqlServerSpatialSettings.CoordinateSystem == null) {
-        // Without a coordinate system, a context named "Default" is requested with id 0, an empty
-        // name and no WKT.
-        long? id = 0;
-        _ = h.CreateOrSelectSpatialContext(ref id,
-          (decimal)documentSettings.SqlServerSpatialSettings.SpatialTolerance, () => "Default", () => string.Empty,
-          () => null);
-      } else {
-        var cs = documentSettings.SqlServerSpatialSettings.CoordinateSystem;
-        long? id = null;
+      var spatialSettings = documentSettings.SqlServerSpatialSettings;
+      var cs = spatialSettings.CoordinateSystem;
+      // A context named "Default" is requested in every case. Without a coordinate system it gets
+      // id 0, an empty name and no WKT.
+      long? id = cs == null ? 0 : (long?)null;
+      if (cs != null) {
         // Looks up the SQL Server SRID whose well-known text equals the configured WKT. If no row
         // or a NULL comes back, id stays null when the context is requested.
         using (var cmd = new Command(
@@ -134,11 +130,13 @@
               id = r.GetInt64(0);
           }
         }
-
-        _ = h.CreateOrSelectSpatialContext(ref id,
-          (decimal)documentSettings.SqlServerSpatialSettings.SpatialTolerance, () => "Default", () => cs.Name,
-          () => cs.Wkt);
-      }
+      }
+
+      _ = h.CreateOrSelectSpatialContext(ref id,
+        (decimal)spatialSettings.SpatialTolerance,
+        () => "Default",
+        () => cs == null ? string.Empty : cs.Name,
+        () => cs?.Wkt);
 
       this.LoadAndExecuteManifestBatchSql("ServerSideExceptions.sql.gz", "go");
       this.LoadAndExecuteManifestBatchSql("SessionContext.sql.gz", "go");
